Cochi can only be steered with swipe gestures. The keyboard handling in the movement script is never called, so testing in the editor or playing on a desktop build means there is no way to walk or jump with the keys. Keyboard control should be something you can switch on per character from the inspector. When it is on, the arrow keys walk and Space or Up jumps. It must obey the same limits as the gestures: no movement while dizzy or puking and no jump mid-air. It must not cancel a swipe that is being held. With the option off, nothing changes.

Today `Update` reads the animator state and clears the one-shot trigger bools. It returns early when `isPlaying` is false. It calls `UseGamePad` when `GlobalSettings.gamePadActivated` is set, and then sets the animator `Speed` from `xDirection`. `UseKeyboard` exists and reads `Input.GetAxis("Horizontal")` and Space, but nothing calls it. The only path to a nonzero `xDirection` and to a jump is `ChangeDirection`, which the gesture scripts drive. So keyboard input has no effect anywhere.

Calling `UseKeyboard` always is not enough, and doing it unconditionally would be wrong for three reasons. First, it has to be opt-in, because mobile builds should behave exactly as they do now. Second, the method assigns the axis to `xDirection` on every call. With a left swipe held, `leftMov` is true and `xDirection` is -1. The next frame with no key pressed would write 0 and stop the walk, although the swipe is still down. Third, the method ignores `isActive`. `ChangeDirection` refuses left and right swipes while `isActive` is false, which covers the dizzy stun and the puke sequence. The keyboard would let the player walk during those states. The puke and sad animator states do block the x step in `Update`, but the extra second in `DizziFinish` after `Sad` is cleared does not.

My plan has four parts. I add a public inspector bool, `keyboardControl`, defaulting to false. In `Update` I call `UseKeyboard` right after the gamepad block when that bool is on. That keeps it past the `isPlaying` early return and before `animator.SetFloat("Speed", ...)`, so the walk animation follows the key in the same frame. In `UseKeyboard` I read the axis into a local. I write it to `xDirection` only when `isActive` is true and either a key is actually pressed or no swipe flag is held. While the character is inactive the keys leave `xDirection` alone, so the 0 that `Dizzy` or `Puke` set stays in place. That matches how a swipe is ignored in the same state.

The jump rules are now written twice. The `UP_SWIPE` case in `ChangeDirection` and the Space branch in `UseKeyboard` both check `isJumpingUp`, `isJumpingDown`, the puke state and the sad state. Both then set `tmpSpeedJump`, `isJumpingUp` and the `JumpUp` bool and play the sound. Once keyboard jumping is live, any drift between the two copies becomes a visible difference between inputs. So I move that block into one private method, `StartJump`, and call it from both. The gesture path behaves exactly as before, including playing the sound only when `GlobalSettings.sound` is set. The keyboard also accepts the Up arrow besides Space. That arrow is otherwise unused, and it mirrors the up swipe.

I considered sending the keys through `ChangeDirection` with synthetic `GestureType` values. That would bring in the left/right/non flags, which are tied to a finger going down and up, and the release gestures would need faking every frame. Reading the axis directly and respecting the same conditions is simpler and does not touch the swipe state machine.

On edge cases: `UseKeyboard` already returns while walking to or sitting on the latrine, and that stays. The end of `Update` still zeroes `xDirection` when neither swipe flag is set. That is harmless for the keyboard, because the movement step has already been computed and the next frame reads the axis again. `Input.GetAxis` ramps, so the first frames after pressing give a fraction of full speed. That only eases the start of the walk.

Some examples. With the option on, the right arrow held, `isActive` true and no swipes, the axis reaches 1. `xDirection` becomes 1 and `movement.x` is `speed*deltaTime`. Today the key does nothing. With a left swipe held and no key, the axis is 0 but `leftMov` is true, so `xDirection` stays -1 as it does now. Right after `Dizzy`, `isActive` is false, and holding right leaves `xDirection` at 0. Pressing Space while `isJumpingUp` is true starts nothing, exactly like an up swipe.

A test should pin down several things. With the option off, keys change nothing. With it on, an axis value moves the character. While dizzy or puking the keys leave `xDirection` at 0, alongside the existing check that a left swipe during the stun leaves it at 0. A held swipe survives a keyless frame. Space mid-jump does not restart the jump.

@@ -52,6 +52,7 @@
 	private bool rightMov;					//Esta pulsando hacia la derecha
 	public float maxHeight =3;				//Identifica la altura máxima a la que se eleva cochi
 	public float dizzyTime = 1;				//Tiempo inicial de mareo
+	public bool keyboardControl = false;	//Permite mover y hacer saltar a cochi con el teclado
 	private float weightAmount;				//Cantidad de peso de cochi
 	private int sadState;					//Estado identificador de triste
 	private int pukeState;					//Estado identificador de la animacion de vomito
@@ -164,6 +165,9 @@
 		if(GlobalSettings.gamePadActivated){						//Si esta activado el control de gamepad
 			UseGamePad();											//Usa las especificaciones de gamepad
 		}
+		if(keyboardControl){										//Si esta activado el control de teclado
+			UseKeyboard();											//Toma las entradas del teclado
+		}
 		animator.SetFloat("Speed", Mathf.Abs(xDirection));			//Asigna la velocidad de la animacion
 		movement = Vector3.zero;									//Define una inicializacion de movimientos nulos
 		// No sideways move and no turning while the puke or sad state plays. Vertical jump
@@ -281,15 +285,7 @@
 			rightMov = true;								//Dice que cochi se desplaza hacia la derecha inclusive si se levante la pulsacion
 			break;
 		case GestureType.UP_SWIPE://Si se desea saltar
-			if (!isJumpingUp && !isJumpingDown && currentBaseStateInfo.nameHash!=pukeState && currentBaseStateInfo.nameHash!= sadState)//Verifica que no este saltando ni vomitando ni triste
-			{
-				tmpSpeedJump = speedJump;				//Asigna la velocidad del salto
-				isJumpingUp = true;						//Define que salta
-				animator.SetBool("JumpUp",true);		//Define que esta realizando la anination de salto ascendente
-				if(GlobalSettings.sound){				//Si la opcion de sonido está activa
-					SendMessage("PlayJump");			//Reproduce el sonido del salto
-				}	
-			}
+			StartJump();								//Intenta saltar
 			break;
 		case GestureType.NON://Deja de pulsar
 			xDirection = 0;								//No se mueve
@@ -474,12 +470,27 @@
 		if(goLatrine || usingLatrine){				//Si cochi esta en la letrina no se puede mover
 			return;
 		}
-		xDirection = Input.GetAxis("Horizontal");	//Obtenemos si el eje es hacia la derecha o izquierda
-		if(Input.GetKeyDown(KeyCode.Space) && !isJumpingUp && !isJumpingDown && currentBaseStateInfo.nameHash!=pukeState && currentBaseStateInfo.nameHash!= sadState){//Si se desea saltar
+		float keyboardDirection = Input.GetAxis("Horizontal");	//Obtenemos si el eje es hacia la derecha o izquierda
+		// A held swipe keeps its direction while no key is pressed, and a dizzy or puking cochi
+		// ignores the keys the same way it ignores the side swipes.
+		if(isActive && (keyboardDirection != 0 || (!leftMov && !rightMov))){	//Si cochi esta activo y no se pisa un deslizamiento
+			xDirection = keyboardDirection;			//Asigna la direccion del teclado
+		}
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow)){//Si se desea saltar
+			StartJump();							//Intenta saltar
+		}
+	}
+	
+	//Hace saltar a cochi si no esta saltando ni vomitando ni triste, usado por los gestos y el teclado
+	private void StartJump(){
+		if (!isJumpingUp && !isJumpingDown && currentBaseStateInfo.nameHash!=pukeState && currentBaseStateInfo.nameHash!= sadState)//Verifica que no este saltando ni vomitando ni triste
+		{
 			tmpSpeedJump = speedJump;				//Asigna la velocidad del salto
 			isJumpingUp = true;						//Define que salta
-			if(GlobalSettings.sound){SendMessage("PlayJump");}	//Reproduce el sonido del salto
 			animator.SetBool("JumpUp",true);		//Define que esta realizando la animacion de salto ascendente
+			if(GlobalSettings.sound){				//Si la opcion de sonido está activa
+				SendMessage("PlayJump");			//Reproduce el sonido del salto
+			}
 		}
 	}
 
